Formula failures in FormulaCompiler are not reported consistently. Empty text given to CompileFormula, ComputeCellValue or StoreCellValue fails with IndexOutOfRangeException. Parser and encoder errors leave CompileFormula, AddShapeAt, ResolveFormula and ResolveFormulaFast unwrapped, without the formula text. ResolveFormulaFast also crashes on a name with neither bytes nor text, and leaves the extended resolver's abbl set when resolving throws.

Bad formula text should always surface as FormulaException quoting the formula, plus the cell address where a cell is being written. CompileFormula's existing rejection message should stay. A name with no content should resolve to null in both methods, and a failed resolve must not affect later ones.

The common thread here is what happens when a formula is bad. The successful paths look right to me, but the failure paths differ from method to method. A caller that catches FormulaException to tell the user which formula is wrong gets that exception from some entry points and a raw runtime exception from others.

The clearest case is ComputeCellValue. It reads formula[0] to decide whether parsing starts at index 1 or 0, and it does so before entering the try. For an empty string the string indexer throws IndexOutOfRangeException, and nothing in the method catches it. The comment above the check admits as much. StoreCellValue has the same prefix check in the same position, so it has the same hole.

ParseFormula already performs the prefix check and the parser call, so both methods can call it from inside the try instead of keeping their own startIndex. With "=A1" the start index is still 1, and with "A1" it is still 0, so valid text parses exactly as it does now. With "" the index failure now happens inside the try and reaches the existing handler. I prefer this to an explicit length test in each method, because it removes the duplicated check and covers any other failure of that first step as well.

CompileFormula needs more care, because it has a rejection message of its own. Text without a leading '=' and text that parses to something other than a Name token both throw FormulaException with the string looked up by -187800632. The comment claims that anything else that is not accepted gets that message too, but this is false in two ways: "" fails on formula[0], and text that starts with '=' but cannot be parsed lets the parser's own exception through.

For the empty string I extend the first condition with a length test, so "" gets the same rejection as "abc". That is what the comment always promised. For parser and encoder failures I do not reuse the fixed message, because it would throw away the detail in ex.Message. Those failures are rethrown as FormulaException with the original message followed by the formula text.

The wrong-token rejection must not be caught and wrapped by that new handler, or its message would change. So inside the try I only encode when the node is a Name token, and the rejection is thrown after the try when there are no encoded bytes. Take "=1+2", which presumably does not parse to a Name token: today it throws the fixed message, and it still does so afterwards. The label is held in a local variable and assigned to the out parameter once encoding has succeeded, which also satisfies the compiler's definite assignment rules.

AddShapeAt has no try at all, and its comment says that parser and encoder exceptions reach the caller unchanged, unlike in AddShapeWithValue. I see no reason in the code for two array-writing methods to differ here. I wrap the whole body, including the WriteFormula call, and build a message from the cell address, the original message and the formula text. I use GetAddressText for the address.

The encoding arguments in AddShapeAt stay as they are: option 0, Counter.Array, the same range arithmetic and the auqu(true) call. A cell at row 2, column 3 with 4 rows and 2 columns still covers rows 2 to 5 and columns 3 to 4. The comment in AddShapeWithValue lists wrapping failures as one of the differences between the two methods. That stops being true, so the comment has to drop that part and keep the option, the counter and the auqu difference.

The two name methods each hold a copy of the text fallback: parse, encode with sheet -1 and Counter.Name, discard the bytes and return the node. ResolveFormula guards the copy with a null check on bjeb() and returns null when there is no text. ResolveFormulaFast has no such check, so a name whose bjds() and bjeb() are both null passes null to ParseFormula, which fails with NullReferenceException. I move the fallback into one private method that returns null for missing text and wraps any failure with the formula text. Both methods call it, so they cannot drift apart again. There is no cell position in this path, so the message carries only the formula.

The last failure path concerns state rather than the exception type. ResolveFormulaFast sets extendedResolver.abbl to true, calls abbm, and then sets abbl back to false. If abbm throws, the reset never runs. The resolver is a field of this object, so the next call to it starts with abbl still true and probably resolves in the wrong mode. One damaged name can therefore affect later work that has nothing to do with it. A finally block makes the reset certain, and on success the flag has the same value during and after the call as it has today.

I deliberately leave the exceptions from abbm and aibr alone. They concern stored bytes, not formula text, so there is no text to quote, and a caller may tell those failures apart. The finally block only restores the flag and lets the original exception continue. Wrapping them would be a separate decision.

One consequence should be stated openly. A caller that today catches a specific parser or encoder exception from AddShapeAt, CompileFormula or the name methods will now receive FormulaException with ErrorKind.Formula instead. If the inner failure is already a FormulaException, its message is kept inside a longer one, and any other kind it carried is replaced by ErrorKind.Formula. I think that is the right trade, since the kind describes a formula problem, but any caller that matches on exact messages from those methods still has to be checked.

Tests should pin down each path. An empty string passed to CompileFormula, ComputeCellValue, StoreCellValue and AddShapeAt must throw FormulaException, and for CompileFormula its message must equal the one given for text without '='. Unparsable text in AddShapeAt must produce a message containing both the address and the formula. A name with neither bytes nor text must give null from both name methods. Finally, with an extended-format workbook, a name whose bytes make the resolver throw should leave abbl false, and a good name resolved afterwards should give the same result as on a fresh compiler.

@@ -39,22 +39,36 @@
 
     internal byte[] CompileFormula(string formula, out string label, CellEditor cell)
     {
-        // Only text that starts with '=' and parses to a Name token is accepted; anything else
-        // throws FormulaException with the same message.
-        if (formula[0] != '=')
+        // Only text that starts with '=' and parses to a Name token is accepted. Empty text, text
+        // without the '=' and any other token throw FormulaException with the same message.
+        if (formula.Length == 0 || formula[0] != '=')
         {
             throw new FormulaException(ErrorKind.Formula, StringPool.Lookup(-187800632));
         }
-        InstructionNode node = this.ParseFormula(formula);
-        if (node.GetMode() != TokenKind.Name)
+        string externalLabel = null;
+        byte[] encoded = null;
+        try
+        {
+            InstructionNode node = this.ParseFormula(formula);
+            if (node.GetMode() == TokenKind.Name)
+            {
+                // The node is switched to ExternalName before encoding, and its label is returned
+                // through the out parameter.
+                node.SetMode(TokenKind.ExternalName);
+                externalLabel = node.GetLabel();
+                encoded = this.encoder.Encode(node, this.workbook, cell.Context.aifb.orp(), 0, 0, 0, CellFlags.Formula, Counter.Cell, false);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Parser and encoder failures keep their own message, with the formula text added.
+            throw new FormulaException(ErrorKind.Formula, ex.Message + StringPool.Lookup(-187751795) + formula + StringPool.Lookup(-187800663));
+        }
+        if (encoded == null)
         {
             throw new FormulaException(ErrorKind.Formula, StringPool.Lookup(-187800632));
         }
-        // The node is switched to ExternalName before encoding, and its label is returned through
-        // the out parameter.
-        node.SetMode(TokenKind.ExternalName);
-        label = node.GetLabel();
-        byte[] encoded = this.encoder.Encode(node, this.workbook, cell.Context.aifb.orp(), 0, 0, 0, CellFlags.Formula, Counter.Cell, false);
+        label = externalLabel;
         // The result carries a 7-byte prefix whose first byte is 57 and whose other bytes are
         // zero, followed by the encoded tokens.
         byte[] result = new byte[encoded.Length + 7];
@@ -102,16 +116,11 @@
 
     internal byte[] ComputeCellValue(CellEditor cell, string formula, byte options)
     {
-        int startIndex = 1;
-        // This check runs outside the try, so an empty string fails with IndexOutOfRangeException
-        // rather than FormulaException.
-        if (formula[0] != '=')
-        {
-            startIndex = 0;
-        }
-        try
-        {
-            InstructionNode form = this.parser.bcrh(formula, startIndex);
+        try
+        {
+            // ParseFormula indexes the text, so it runs inside the try: an empty string is then
+            // reported as FormulaException like any other failure.
+            InstructionNode form = this.ParseFormula(formula);
             // Encodes through EncodeStandard rather than Encode, at the cell's own sheet, row and
             // column; errors name the cell's relative address.
             return this.encoder.EncodeStandard(form, this.workbook, cell.Context.aifb.orp(), cell.GetRow(), cell.GetColumn(), options, CellFlags.Formula, Counter.Cell, true);
@@ -124,14 +133,9 @@
 
     internal void StoreCellValue(CellEditor cell, string formula, byte options, bool unused)
     {
-        int startIndex = 1;
-        if (formula[0] != '=')
-        {
-            startIndex = 0;
-        }
-        try
-        {
-            InstructionNode form = this.parser.bcrh(formula, startIndex);
+        try
+        {
+            InstructionNode form = this.ParseFormula(formula);
             byte[] encoded = this.encoder.Encode(form, this.workbook, cell.Context.aifb.orp(), cell.GetRow(), cell.GetColumn(), options, CellFlags.Formula, Counter.Cell, true);
             // The encoded bytes go into a new formula cell at the same row and column, which is
             // then written to the cell; the last parameter is not read.
@@ -164,23 +168,30 @@
 
     internal void AddShapeAt(CellEditor cell, string formula, int rowCount, int columnCount)
     {
-        InstructionNode form = this.ParseFormula(formula);
-        // Encoded as an array formula with option 0. This method has no try, so parser and encoder
-        // exceptions reach the caller unchanged, unlike in AddShapeWithValue.
-        byte[] data = this.encoder.Encode(form, this.workbook, cell.Context.aifb.orp(), cell.GetRow(), cell.GetColumn(), 0, CellFlags.Formula, Counter.Array, true);
-        CellRange6 range = default;
-        // The range spans rowCount rows and columnCount columns from the cell, inclusive: a cell
-        // at row 2, column 3 with 4 rows and 2 columns covers rows 2 to 5 and columns 3 to 4.
-        range.bhlw = cell.GetRow();
-        range.bhly = cell.GetColumn();
-        range.bhlx = cell.GetRow() + rowCount - 1;
-        range.bhlz = cell.GetColumn() + columnCount - 1;
-        FormulaCell4 arrayCell = new FormulaCell4(cell.GetRow(), cell.GetColumn(), range, data);
-        // auqj is set to a header built from the anchor row and column, while the encoded formula
-        // stays in the FormulaCell4 data.
-        arrayCell.auqj = this.encoder.BuildHeader((byte)1, cell.GetRow(), cell.GetColumn());
-        arrayCell.auqu(true);
-        cell.WriteFormula(arrayCell);
+        try
+        {
+            InstructionNode form = this.ParseFormula(formula);
+            // Encoded as an array formula with option 0.
+            byte[] data = this.encoder.Encode(form, this.workbook, cell.Context.aifb.orp(), cell.GetRow(), cell.GetColumn(), 0, CellFlags.Formula, Counter.Array, true);
+            CellRange6 range = default;
+            // The range spans rowCount rows and columnCount columns from the cell, inclusive: a
+            // cell at row 2, column 3 with 4 rows and 2 columns covers rows 2 to 5 and columns 3
+            // to 4.
+            range.bhlw = cell.GetRow();
+            range.bhly = cell.GetColumn();
+            range.bhlx = cell.GetRow() + rowCount - 1;
+            range.bhlz = cell.GetColumn() + columnCount - 1;
+            FormulaCell4 arrayCell = new FormulaCell4(cell.GetRow(), cell.GetColumn(), range, data);
+            // auqj is set to a header built from the anchor row and column, while the encoded
+            // formula stays in the FormulaCell4 data.
+            arrayCell.auqj = this.encoder.BuildHeader((byte)1, cell.GetRow(), cell.GetColumn());
+            arrayCell.auqu(true);
+            cell.WriteFormula(arrayCell);
+        }
+        catch (Exception ex)
+        {
+            throw new FormulaException(ErrorKind.Formula, StringPool.Lookup(-187800656) + cell.GetAddressText() + StringPool.Lookup(-187815500) + ex.Message + StringPool.Lookup(-187751795) + formula + StringPool.Lookup(-187800663));
+        }
     }
 
     internal InstructionNode ParseFormula(string formula)
@@ -198,8 +209,7 @@
         try
         {
             InstructionNode form = this.ParseFormula(formula);
-            // Unlike AddShapeAt, this uses option 1 and Counter.Cell, wraps failures as
-            // FormulaException and does not call auqu.
+            // Unlike AddShapeAt, this uses option 1 and Counter.Cell and does not call auqu.
             byte[] data = this.encoder.Encode(form, this.workbook, cell.Context.aifb.orp(), cell.GetRow(), cell.GetColumn(), 1, CellFlags.Formula, Counter.Cell, true);
             CellRange6 range = default;
             range.bhlw = cell.GetRow();
@@ -223,15 +233,27 @@
         {
             return this.ResolveBytes(cell, name.bjds(), -1);
         }
-        if (name.bjeb() != null)
-        {
-            InstructionNode form = this.ParseFormula(name.bjeb());
+        return this.ResolveNameText(name.bjeb());
+    }
+
+    private InstructionNode ResolveNameText(string formula)
+    {
+        if (formula == null)
+        {
+            return null;
+        }
+        try
+        {
+            InstructionNode form = this.ParseFormula(formula);
             // The text is encoded with sheet -1 and Counter.Name, but the bytes are discarded and
             // the parsed node is returned.
             this.encoder.Encode(form, this.workbook, -1, 0, 0, 0, CellFlags.Formula, Counter.Name, true);
             return form;
         }
-        return null;
+        catch (Exception ex)
+        {
+            throw new FormulaException(ErrorKind.Formula, ex.Message + StringPool.Lookup(-187751795) + formula + StringPool.Lookup(-187800663));
+        }
     }
 
     internal InstructionNode ResolveFormulaFast(NameEntry name, CellEditor cell)
@@ -240,17 +262,21 @@
         {
             if (this.workbook.bcwg().apos())
             {
-                // abbl is set only around this call and cleared again once it returns.
+                // abbl is set only around this call and cleared again even if the call throws, so
+                // a failed name does not affect later use of the resolver.
                 this.extendedResolver.abbl = true;
-                InstructionNode result = this.extendedResolver.abbm(cell, name.bjds(), -1);
-                this.extendedResolver.abbl = false;
-                return result;
+                try
+                {
+                    return this.extendedResolver.abbm(cell, name.bjds(), -1);
+                }
+                finally
+                {
+                    this.extendedResolver.abbl = false;
+                }
             }
             return this.standardResolver.aibr(cell, name.bjds(), -1);
         }
-        InstructionNode form = this.ParseFormula(name.bjeb());
-        this.encoder.Encode(form, this.workbook, -1, 0, 0, 0, CellFlags.Formula, Counter.Name, true);
-        return form;
+        return this.ResolveNameText(name.bjeb());
     }
 
     internal InstructionNode CompileCellFormula(CellEditor cell)
